A context commit that clears the native handle while also carrying a new one leaves the context without a handle, yet still records a native checkpoint holding the discarded one. Clearing should win there too, so that no checkpoint preserves a handle the commit gave up.

The present code settles the row first: when ClearsNativeHandle is set, row.NativeHandle becomes null, and only otherwise is prepared.NativeHandle copied over. The comment there states the rule plainly, that clearing wins over a new handle. The checkpoint part never applies that rule. Both the outer condition and the one guarding the native checkpoint look at prepared.NativeHandle without looking at the flag, so a commit with both the flag and a handle writes two contradictory facts.

Take a row at store version 4 and a commit that sets ClearsNativeHandle, carries a handle H and has no context snapshot. Today the row moves to version 5 with a null handle, and a NativeContextCheckpointRow stamped 5 is added that holds H. Anything that later resumes from native checkpoints would probably pick H up again. With the rule applied once, the row still ends at version 5 with a null handle, but neither condition holds and no native checkpoint is added. If the flag is off, H reaches both the row and the checkpoint exactly as it does now.

I want to decide the effective handle in one place and let the row and the checkpoint both read from it. Adding the flag to each condition separately would also work, but it repeats the precedence rule three times, which would let the two halves drift apart. Rejecting the combination with an exception is another option, but the existing comment treats it as legitimate input with a defined winner, so throwing would break callers that rely on that. The checkpoint's own handle value should come from the same local, so its null check covers the value being stored.

A commit that clears the handle but carries a context snapshot must still enter the checkpoint block, and it does, because the snapshot half of the condition is untouched. The returned context then probably links to the latest stored native checkpoint, as for a clear without a handle; that is worth confirming. The file header also needs a small correction, since a handle alone no longer guarantees a checkpoint. Tests should pin the flag with a handle, both with and without a snapshot, and a plain new handle still producing its native checkpoint.

@@ -2,7 +2,7 @@
  * Applies a prepared commit to one stored execution context through EF Core. It rejects the commit
  * if the owner or the expected store version does not match, settles any usage, rewrites the
  * configuration and native handle, and bumps the store version. When the commit carries a context
- * snapshot or a native handle, it adds checkpoint rows stamped with the new version and anchored
+ * snapshot or an uncleared native handle, it adds checkpoint rows at the new version, anchored
  * at the conversation head, or before a history cutoff. It then resolves the newest checkpoints
  * and returns the rebuilt context; rows are changed and added here but SaveChanges is not called.
  */
@@ -64,13 +64,16 @@
         // The checked addition throws on overflow rather than wrapping; checkpoints below are
         // stamped with this new version.
         row.StoreVersion = checked(row.StoreVersion + 1);
-        // Clearing wins over a new handle; if neither applies, the existing handle is kept.
+        // Clearing wins over a new handle, for the row and for the native checkpoint alike: a handle
+        // the commit gives up must not survive in a checkpoint. If neither applies, the row's
+        // existing handle is kept.
+        var effectiveHandle = commit.ClearsNativeHandle ? null : prepared.NativeHandle;
         if (commit.ClearsNativeHandle) { row.NativeHandle = null; }
-        else if (prepared.NativeHandle is not null) { row.NativeHandle = prepared.NativeHandle; }
+        else if (effectiveHandle is not null) { row.NativeHandle = effectiveHandle; }
 
         ContextCheckpointRow? checkpoint = null;
         NativeContextCheckpointRow? nativeCheckpoint = null;
-        if (prepared.Context is not null || prepared.NativeHandle is not null)
+        if (prepared.Context is not null || effectiveHandle is not null)
         {
             var head = await HeadAsync(data, new ConversationOwner(row.OwnerId), cancellationToken).ConfigureAwait(false);
             var headId = head?.Id;
@@ -108,7 +111,7 @@
                 };
                 data.ContextCheckpoints.Add(checkpoint);
             }
-            if (prepared.NativeHandle is not null)
+            if (effectiveHandle is not null)
             {
                 nativeCheckpoint = new NativeContextCheckpointRow
                 {
@@ -117,7 +120,7 @@
                     StoreVersion = row.StoreVersion,
                     Configuration = prepared.Configuration,
                     ConfigurationFormatVersion = 2,
-                    NativeHandle = prepared.NativeHandle,
+                    NativeHandle = effectiveHandle,
                     BoundaryId = commit.NativeHandle!.BoundaryId,
                     HeadNodeId = headId,
                     ContextDeltaId = deltaId
